The picture selection screen's layout code repeats the same six-line block nine times, once each for the home button, the play button, the six picture slots and the tap hint. Each block differs only in its anchor, size and position. The button enable/disable routine likewise repeats the same line for every picture. Adding a slot or changing the pivot means editing many near-identical lines, and a typo in one would go unnoticed. Please collapse this repetition so each element's placement is stated once. Every element must keep exactly the same anchors, pivot, size, position and interactable state.

`UpdateScreenLayout` first works out a button size from the canvas width. It takes a tenth of the width, with a floor of 8, caps it at 80 in landscape, and shrinks it by 0.8 when `AdOffset` is non-zero. It then places nine UI elements. For each one it sets `anchorMin` and `anchorMax` to the same point, sets the pivot to the centre, sets width and height to the same value through `SetSizeWithCurrentAnchors`, and assigns `anchoredPosition`. The sequence is identical every time. Only the anchor point, the size (`btnSize` or `btnSize * 2f`) and the position vector change. The pivot is always `(.5f, .5f)`, and the width always equals the height.

That is roughly fifty lines carrying three numbers each. The six picture blocks are even more regular. They form a three-by-two grid: columns at x anchors of .18, .5 and .82, and rows at `btnSize * 2.3f` and `btnSize * 4.6f` above the bottom, each plus `AdOffset`. `DisableEnableButtons` has the same problem on a smaller scale. It repeats `gameObject.GetComponent<Button> ().interactable = enabled` for Picture1 through Picture6. So the list of six picture slots is spelled out by hand in two separate places.

The real weakness is maintenance. If someone changes the pivot, or wants non-square buttons, they must touch nine blocks. If one block gets a slightly different anchorMin and anchorMax by accident, nothing flags it. The grid structure of the pictures is also hidden. A reader has to compare six blocks to notice that they differ only in column and row.

My plan has three parts. First, a private static helper that takes a `RectTransform`, one anchor `Vector2`, a size and a position. It runs the same six assignments in the same order as today. Second, a private method that returns the six picture `Image`s as an array, in slot order. Third, both `UpdateScreenLayout` and `DisableEnableButtons` use that array instead of naming every picture. The home button, play button and tap text each become a single helper call. The pictures become a loop that picks the column from `i % 3` and the row factor from whether `i < 3`.

I thought about caching the picture array in a field during `Awake`. That does not work here. The scene builder calls `AddComponent<PictureUI>()` and only afterwards assigns `Picture1` through `Picture6`, so `Awake` runs while those fields are still null. A cache built there would hold nulls. Building the array on demand always reflects the current field values. The cost is one six-element array per `Update` frame, which is negligible next to the eight `GetComponent` calls that method already makes every frame.

I also thought about passing the pivot and a separate width and height to the helper. Today every element uses the centre pivot and a square size. Adding parameters that always receive the same value would bring the noise back into every call. If a non-square element ever appears, the helper can grow then.

The loop must reproduce the existing floats exactly. The row factor is chosen as the literal `2.3f` or `4.6f` and multiplied by `btnSize`, then `AdOffset` is added. That is the same expression, `btnSize * 2.3f + AdOffset` or `btnSize * 4.6f + AdOffset`, that stands today. I deliberately avoid writing the second row as `2.3f * 2`, which could differ in the last bit. The columns come from a small array holding `.18f`, `.5f` and `.82f`. Index 0 maps to .18 and row 2.3, matching Picture1. Index 5 maps to .82 and row 4.6, matching Picture6. The picture size stays `btnSize * 2f`.

Inside the helper the order of assignments is unchanged: anchors, then pivot, then horizontal size, then vertical size, then anchored position. That order matters slightly, because `SetSizeWithCurrentAnchors` interprets the size relative to the anchors just set. Keeping it guarantees the resulting rects are identical.

Here is a concrete case. Take a portrait canvas 600 wide and 1000 tall with ads enabled, so `AdOffset` is 100. Then `btnSize` starts at 60. It is not capped because width is less than height, and the ad shrink brings it to 48. Today Picture4 gets anchor (.18, 0), size 96 by 96, and anchored position (0, 48 × 4.6 + 100) = (0, 320.8). In the loop, index 3 gives column `columns[0]` = .18, row factor 4.6, size 96 and position (0, 320.8). The results are the same. The home button gets anchor (0, 1), size 48, and position (28.8, -28.8), both today and through the helper.

A second case is a landscape canvas 1920 by 1080. The base size of 192 is capped at 80, then with ads it becomes 64. Picture1 sits at (0, 64 × 2.3 + 100) = (0, 247.2) with size 128, anchored at .18. The loop's index 0 produces exactly that. The tap text keeps its size of 64 and its position (0, 64 × 6.2 + 100). Its `fontSize` of 32 is still set directly after the helper call. So is the `UITextures.ResizeUIImages ()` call that ends the method.

In `DisableEnableButtons`, the home and play buttons keep their explicit lines. A `foreach` over the picture array then sets `interactable` on each slot's `Button`. The set of buttons touched is the same eight as before, and they all receive the same `enabled` value, so the order does not matter.

On edge cases: if a picture field were left unassigned, both the old code and the new code throw a `NullReferenceException` when they reach it. The array simply carries the null through to the same dereference, so failure behaviour does not change. The array order matches the old sequence, so the first element to fail is still the same one. `AdOffset` is still read from the field set in `Awake`, and `btnSize` is still computed once before any placement.

Nothing outside the class relies on the new members. The scene builder assigns the public fields `HomeBtn`, `PlayBtn`, `Picture1` through `Picture6`, `TapText`, `UICanvas` and `UITextures`. It also wires buttons to `HomeBtnPressed`, `PlayBtnPressed` and `RotateToCubeFace`. None of those names or signatures change. `DisableEnableButtons` stays public with the same parameter. The helpers are private, and the placement helper is static because it touches only its arguments.

A test should build the canvas as the scene builder does, at a couple of canvas sizes with ads on and off. It should call the layout update and assert each element's `anchorMin`, `anchorMax`, `pivot`, `sizeDelta` and `anchoredPosition` against the values computed above. In particular, Picture4 should land at (0, 320.8) with an anchor x of .18 in the 600 by 1000 ad case. A second test should call `DisableEnableButtons (false)` and confirm that all eight `Button` components report `interactable` as false, then flip it back to true.

@@ -120,16 +120,18 @@
 		MessageBoxQueue.Instance.CreateMessage (this, "Snap a photo with the Camera or load from " + galleryStr, "Picture Cube", "PictureCube", MessageBoxType.Information, MessageBoxButtonPreset.PhotoGalleryCancel);
 	}
 
+	private Image[] PictureSlots ()
+	{
+		return new Image[] { Picture1, Picture2, Picture3, Picture4, Picture5, Picture6 };
+	}
+
 	public void DisableEnableButtons (bool enabled)
 	{
 		HomeBtn.gameObject.GetComponent<Button> ().interactable = enabled;
 		PlayBtn.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture1.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture2.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture3.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture4.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture5.gameObject.GetComponent<Button> ().interactable = enabled;
-		Picture6.gameObject.GetComponent<Button> ().interactable = enabled;
+		foreach (Image picture in PictureSlots ()) {
+			picture.gameObject.GetComponent<Button> ().interactable = enabled;
+		}
 	}
 
 	public void OnMessageBoxButtonPressed (MessageBox messageBox, MessageBoxButtonInfo buttonInfo)
@@ -163,6 +165,16 @@
 		UpdateScreenLayout ();
 	}
 
+	private static void PlaceElement (RectTransform rect, Vector2 anchor, float size, Vector2 position)
+	{
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = new Vector2 (.5f, .5f);
+		rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size);
+		rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size);
+		rect.anchoredPosition = position;
+	}
+
 	protected void UpdateScreenLayout ()
 	{
 		float btnSize = UICanvas.pixelRect.width * .1f;
@@ -176,68 +188,18 @@
 			btnSize *= .8f;
 		}
 
-		HomeBtn.rectTransform.anchorMin = new Vector2 (0, 1);
-		HomeBtn.rectTransform.anchorMax = new Vector2 (0, 1);
-		HomeBtn.rectTransform.pivot = new Vector2 (.5f, .5f);
-		HomeBtn.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize);
-		HomeBtn.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize);
-		HomeBtn.rectTransform.anchoredPosition = new Vector2 (btnSize * .6f, -btnSize * .6f);
-
-		PlayBtn.rectTransform.anchorMin = new Vector2 (.5f, 0);
-		PlayBtn.rectTransform.anchorMax = new Vector2 (.5f, 0);
-		PlayBtn.rectTransform.pivot = new Vector2 (.5f, .5f);
-		PlayBtn.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize);
-		PlayBtn.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize);
-		PlayBtn.rectTransform.anchoredPosition = new Vector2 (0, btnSize * .6f + AdOffset);
+		PlaceElement (HomeBtn.rectTransform, new Vector2 (0, 1), btnSize, new Vector2 (btnSize * .6f, -btnSize * .6f));
+
+		PlaceElement (PlayBtn.rectTransform, new Vector2 (.5f, 0), btnSize, new Vector2 (0, btnSize * .6f + AdOffset));
 	
-		Picture1.rectTransform.anchorMin = new Vector2 (.18f, 0);
-		Picture1.rectTransform.anchorMax = new Vector2 (.18f, 0);
-		Picture1.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture1.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture1.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture1.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 2.3f + AdOffset);
-
-		Picture2.rectTransform.anchorMin = new Vector2 (.5f, 0);
-		Picture2.rectTransform.anchorMax = new Vector2 (.5f, 0);
-		Picture2.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture2.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture2.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture2.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 2.3f + AdOffset);
-
-		Picture3.rectTransform.anchorMin = new Vector2 (.82f, 0);
-		Picture3.rectTransform.anchorMax = new Vector2 (.82f, 0);
-		Picture3.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture3.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture3.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture3.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 2.3f + AdOffset);
-
-		Picture4.rectTransform.anchorMin = new Vector2 (.18f, 0);
-		Picture4.rectTransform.anchorMax = new Vector2 (.18f, 0);
-		Picture4.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture4.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture4.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture4.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 4.6f + AdOffset);
-
-		Picture5.rectTransform.anchorMin = new Vector2 (.5f, 0);
-		Picture5.rectTransform.anchorMax = new Vector2 (.5f, 0);
-		Picture5.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture5.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture5.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture5.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 4.6f + AdOffset);
-
-		Picture6.rectTransform.anchorMin = new Vector2 (.82f, 0);
-		Picture6.rectTransform.anchorMax = new Vector2 (.82f, 0);
-		Picture6.rectTransform.pivot = new Vector2 (.5f, .5f);
-		Picture6.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize * 2f);
-		Picture6.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize * 2f);
-		Picture6.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 4.6f + AdOffset);
-
-		TapText.rectTransform.anchorMin = new Vector2 (.5f, 0);
-		TapText.rectTransform.anchorMax = new Vector2 (.5f, 0);
-		TapText.rectTransform.pivot = new Vector2 (.5f, .5f);
-		TapText.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, btnSize);
-		TapText.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, btnSize);
-		TapText.rectTransform.anchoredPosition = new Vector2 (0, btnSize * 6.2f + AdOffset);
+		Image[] pictures = PictureSlots ();
+		float[] columns = { .18f, .5f, .82f };
+		for (int i = 0; i < pictures.Length; i++) {
+			float row = i < 3 ? 2.3f : 4.6f;
+			PlaceElement (pictures [i].rectTransform, new Vector2 (columns [i % 3], 0), btnSize * 2f, new Vector2 (0, btnSize * row + AdOffset));
+		}
+
+		PlaceElement (TapText.rectTransform, new Vector2 (.5f, 0), btnSize, new Vector2 (0, btnSize * 6.2f + AdOffset));
 		TapText.fontSize = Mathf.RoundToInt (btnSize * .5f);
 		UITextures.ResizeUIImages ();
 	}
